The enemy bullet pool only knows about a bullet at two moments: when the manager spawns it and when the manager reports it dead. Each bullet with a time to live gets its own coroutine, and the game has no way to clear every enemy bullet on screen at once, for example when the player dies or a stage ends. The pool should keep track of the bullets it is currently showing. It should expire timed bullets itself. It should also offer a public RecycleAllBullets call that returns every live bullet to the pool in one go.

Right now the pool keeps no state of its own. OnBulletSpawned takes a prefab from the bank entry, spawns a pooled GameObject, sets its position, makes sure it has a BulletScript, and hands that script back. If the bank entry has a TimeToLiveInSeconds above zero, it also starts a DestroyAfterTimeOut coroutine. That coroutine waits on a fresh WaitForSeconds and then recycles bullet.Parent, but only if the object is still active and its BulletScript still points at the same bullet. OnBulletDestroyed simply recycles the Parent of a dead BulletObject. Apart from these coroutines, nothing remembers which pooled objects are in use.

This has two consequences. Every timed bullet costs a coroutine plus a WaitForSeconds allocation. In a pattern that fires hundreds of bullets, that is a lot of per-bullet garbage and scheduler work for something that is only a timestamp comparison. The bigger gap is that the pool has no list of live bullets. The game controller, which sits on the same GameObject as this component, therefore cannot ask it to clear the screen. A bomb, a player death or a stage transition all need that, and today the only route is waiting for every bullet to leave the screen or time out.

I want one piece of bookkeeping that serves both needs. That is a list of small records, each holding the BulletObject, the spawned GameObject, its BulletScript and the time at which it expires. Bullets without a time to live get float.PositiveInfinity, so they are tracked but never expire by timer. OnBulletSpawned appends a record instead of starting a coroutine. Update walks the list once per frame and recycles the entries whose expiry time has passed. The new public RecycleAllBullets recycles every entry that is still live.

I also thought about keeping the coroutines and adding a separate set just for clearing. That would mean two mechanisms tracking the same lifetimes, and the coroutines would still fire after a clear. They would then rely on the ownership check to do nothing. A dictionary keyed by bullet would make removal in OnBulletDestroyed constant time. But Update has to both iterate and remove, and doing that on a dictionary needs a second buffer every frame. A list with swap-removal while walking backwards is cheap and safe. Moving the last element into slot i only moves an element that has already been visited.

The ownership test must stay exactly as strict as the coroutine's test. The object must still be active, and its BulletScript's Bullet must be the same bullet. A pooled object can be recycled and respawned for a new bullet before the old record is looked at, so a stale record must never recycle someone else's object. I put that test in one helper used by both Update and RecycleAllBullets. I also add a null check for an object that was destroyed outright. I use the stored GameObject rather than bullet.Parent. I expect the manager sets Parent to the object this method returns, so they are probably the same, but the stored reference doesn't depend on that.

Re-entrancy is the edge case that worries me. Recycling the object may well disable the BulletScript, which probably kills the bullet in the manager, which then calls OnBulletDestroyed synchronously. OnBulletDestroyed now also removes the matching record from the list. To keep that harmless, Update removes the record before calling Recycle, so the nested lookup finds nothing. RecycleAllBullets copies the list to an array and clears it before recycling anything, so callbacks during the loop never modify a collection being enumerated. A second Recycle on an already recycled object can still happen through that callback, but the current timeout path has the same exposure, so behaviour does not get worse.

Timing stays on scaled time. WaitForSeconds is scaled, and Time.time is scaled too, so pausing with timeScale still freezes bullet lifetimes. Take a bullet whose bank entry has TimeToLiveInSeconds of 2, spawned when Time.time is 10. Today a coroutine resumes at about 12 and recycles the object if it still owns it. After the change, its expiry time is 12, and the first Update where Time.time is 12 or more recycles it, with the same ownership check. Precision is one frame, the same as the coroutine. A bullet with a time to live of 0 starts no coroutine today and nothing recycles it by timer. After the change it sits in the list with an infinite expiry. It is still recycled only by the manager or by RecycleAllBullets.

Take ten bullets on screen when the player dies. Today the controller has no call to make, and the bullets linger. After the change, RecycleAllBullets sends all ten back to the pool, skipping any whose object has since been claimed by another bullet, and the list is empty afterwards. I also expose ActiveBulletCount as a read-only count, which is handy for the controller and for tests.

The DestroyAfterTimeOut coroutine goes away entirely, since it was private and only started from OnBulletSpawned. The using of System.Collections can stay, and System.Collections.Generic is needed for List. Callers that build the component, the scene setup through Make and the data tests through AddComponent, only add it as a component and keep working as before. The manager subscription in Start is untouched.

A test should check a few things. After spawning through the manager, ActiveBulletCount goes up, and it drops again when the manager destroys the bullet. A bullet with a positive time to live is recycled once Time.time passes its expiry, and one with zero is not. RecycleAllBullets leaves the count at zero and deactivates each pooled object. Finally, a record whose object was re-used by a newer bullet must not recycle that newer bullet, either from Update or from RecycleAllBullets.

@@ -1,9 +1,27 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using BulletMLLib;
 using Fenrirex.BulletML;
 
 public class EnemyBulletPool : MonoBehaviour {
+
+	/// <summary>
+	/// A bullet currently shown by a pooled GameObject, with the time it must be recycled at
+	/// </summary>
+	private class ActiveBullet {
+		public BulletObject bullet;
+		public GameObject gameObject;
+		public BulletScript script;
+		public float expireTime;
+	}
+
+	private readonly List<ActiveBullet> activeBullets = new List<ActiveBullet>();
+
+	/// <summary>
+	/// Number of bullets currently displayed by this pool
+	/// </summary>
+	public int ActiveBulletCount { get { return activeBullets.Count; } }
 
  
     // Use this for initialization
@@ -19,6 +37,37 @@
         }
         
     }
+
+
+	void Update () {
+		float now = Time.time;
+		for (int i = activeBullets.Count - 1; i >= 0; i--) {
+			ActiveBullet entry = activeBullets[i];
+			if (!IsStillOwned(entry)) {
+				RemoveActiveBulletAt(i);
+			} else if (entry.expireTime <= now) {
+				//remove first: recycling may notify OnBulletDestroyed
+				RemoveActiveBulletAt(i);
+				entry.gameObject.Recycle();
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Returns every bullet currently displayed by this pool to the pool,
+	/// e.g. to clear the screen when the player dies or a stage ends
+	/// </summary>
+	public void RecycleAllBullets() {
+		//copy first: recycling may notify OnBulletDestroyed, which edits the list
+		ActiveBullet[] toRecycle = activeBullets.ToArray();
+		activeBullets.Clear();
+		foreach (ActiveBullet entry in toRecycle) {
+			if (IsStillOwned(entry)) {
+				entry.gameObject.Recycle();
+			}
+		}
+	}
 
 
 	/// <summary>
@@ -52,9 +101,15 @@
 			theBulletScript.autoRotation =false ;
 		}
 	
-		if (bankEntryForThisBullet.TimeToLiveInSeconds > 0) {
-			StartCoroutine(DestroyAfterTimeOut(bullet, bankEntryForThisBullet.TimeToLiveInSeconds));
-		}
+		float expireTime = bankEntryForThisBullet.TimeToLiveInSeconds > 0
+			? Time.time + bankEntryForThisBullet.TimeToLiveInSeconds
+			: float.PositiveInfinity;
+		activeBullets.Add(new ActiveBullet {
+			bullet = bullet,
+			gameObject = theBulletGameObject,
+			script = theBulletScript,
+			expireTime = expireTime
+		});
 	
 		theBulletScript.DestroyWhenOutOfScreen = bankEntryForThisBullet.DestroyWhenOutOfScreen;
 	
@@ -73,6 +128,11 @@
         if (deadBullet is BulletObject)
         {
             var theBullet = (BulletObject)deadBullet;
+            int index = activeBullets.FindIndex(entry => entry.bullet == theBullet);
+            if (index >= 0)
+            {
+                RemoveActiveBulletAt(index);
+            }
             theBullet.Parent.Recycle();
         }
         else
@@ -83,13 +143,17 @@
 	}
 
 
-	private IEnumerator DestroyAfterTimeOut(BulletObject bullet, float duration) {
-		//wait for X seconds
-		yield return new WaitForSeconds(duration);
-		//if the bullet isn't already dead and its pooled object wasn't taken by another bullet
-        if (bullet.Parent.activeSelf && bullet.Parent.GetComponent<BulletScript>().Bullet == bullet)
-        {
-            bullet.Parent.Recycle();
-        }
+	/// <summary>
+	/// True if the bullet isn't already dead and its pooled object wasn't taken by another bullet
+	/// </summary>
+	private static bool IsStillOwned(ActiveBullet entry) {
+		return entry.gameObject != null && entry.gameObject.activeSelf && entry.script.Bullet == entry.bullet;
+	}
+
+
+	private void RemoveActiveBulletAt(int index) {
+		int last = activeBullets.Count - 1;
+		activeBullets[index] = activeBullets[last];
+		activeBullets.RemoveAt(last);
 	}
 }
